Advance-tax rows hold four quarterly amounts, but any caller wanting the figure for a given quarter, the running amount up to a quarter, or the whole year has to pick the properties and add them itself. Advance tax is worked out instalment by instalment, so these sums should come from the calculation data. Please make them available for a single row, for a collection of rows, and for one parameter code of a customer's calculation. Summed figures should be rounded to two decimals, and a quarter outside 1 to 4 must be refused. Existing results and saved data stay as they are.

The row keeps its money in four separate properties, C_Q1Amt to C_Q4Amt, plus CurrIncm. The only place that looks at the four together is the boolean test that compares each of them with 0.00 and answers yes or no. Nothing there turns the four into a figure, so code that wants "the amount for quarter 3" or "everything up to quarter 2" has to choose among the properties and do the addition itself.

The same gap exists one level up. AdvTxCalInfo answers HasData from the length of AtcMn, and AtcCollection hands back a collection of rows from its indexer, but neither offers a sum. The server fills AtcMn with the rows found for a customer id, so the data for these figures is already in hand once the calculation is loaded. What is missing is a common way to read it by quarter.

I want three readings at each level: one quarter, the running amount up to a quarter, and the year. The row gets GetQuarterAmt, GetAmtUptoQuarter and GetYearAmt. The collection gets GetQuarterTotal, GetTotalUptoQuarter and GetYearTotal. AdvTxCalInfo gets the same three totals, each taking a parameter code first.

The parameter code matters on AdvTxCalInfo because different codes probably stand for different kinds of figure. Adding a salary row to a row of tax payable would give a number with no meaning, so I do not offer a sum over all of AtcMn there. The method wraps AtcMn in an AtcCollection, uses its existing string indexer to narrow to the code, and lets the collection add up. The collection itself sums whatever it holds, and its comment says that the caller narrows it first.

I make these methods rather than properties on purpose. The row's members carry TextBox and Data attributes, as CurrIncm does, so screens and the storage layer probably discover properties by reflection or binding. A new public property could turn up as an extra grid column, whereas a method cannot. It also suits the year figure to read like the other two.

For the same reason I add no instance field. These rows probably travel between client and server, and a new field could change what is sent. FirstQuarter and LastQuarter are constants, which are not part of an object's state, so a row carries exactly the data it carries today. Nothing computed is stored either, so a sum always reflects the present amounts and cannot go stale after a setter runs.

CurrIncm needs a decision. It sits beside the quarterly amounts and has the same numeric shape, but its name does not tie it to a quarter, and the existing value test ignores it according to its own comment. I leave it out of every sum and say so above the property, since that is where someone would look when a total seems to lack it.

Take a row with C_Q1Amt of 250, C_Q2Amt of 100, C_Q3Amt of 0 and C_Q4Amt of 50. Today the row can only tell me that it has some non-zero amount. With the new methods GetQuarterAmt( 2 ) gives 100, GetAmtUptoQuarter( 2 ) gives 350, GetAmtUptoQuarter( 3 ) still gives 350, and GetYearAmt() gives 400. If that is the only row with its code in AtcMn, the totals on AdvTxCalInfo for that code give the same numbers, and a code with no rows gives 0.

Rounding is the next point. The amounts are doubles, and CurrIncm shows the two-decimal convention in its Data attribute. Adding 0.1 and 0.2 as doubles yields 0.30000000000000004, which is awkward to compare with a typed amount. RoundAmt brings sums back to two decimals, with midpoints going away from zero, because the default of Math.Round sends them to the even neighbour and that surprises people reading money. GetQuarterAmt on the row is no sum, so it returns the held amount untouched.

I round once, after the last addition, and not per row. Three rows holding 0.004 in the same quarter add up to 0.012 and come out as 0.01; rounding each row first would give 0. That is why GetTotalUptoQuarter in the collection walks rows and quarters through GetQuarterAmt instead of adding the rounded results of GetAmtUptoQuarter. With ordinary two-decimal amounts both ways agree, but the single rounding is the one that stays right for computed values.

A quarter number outside 1 to 4 must not pass quietly. Without a check up front, a running sum asked for quarter 0 would skip its loop and return 0, and an empty collection asked for quarter 7 would return 0 as well. Both look like genuine answers. CheckQuarter throws ArgumentOutOfRangeException before any adding starts, so the result does not depend on whether there happen to be rows. Once it has passed, the switch in GetQuarterAmt can let its default branch stand for the fourth quarter.

The value test stays exactly as it is and is not rewritten in terms of the year amount. The two are different questions: a row with 100 in one quarter and -100 in another has amounts but a year figure of 0, and an amount of 0.004 is non-zero yet rounds away. Replacing the exact comparison by a sum would make such rows count as empty, and whoever relies on it would see a change nobody asked for.

One assumption still has to be checked with someone who knows the screens: that each quarterly property holds that quarter's own amount and not a figure already accumulated. The comment on the value test calls them quarterly amounts, so I take them as separate. If some parameter code keeps running figures, its callers should use the single-quarter reading and leave the summing ones alone.

Tests should pin the 250, 100, 0, 50 row at each quarter and for the year, with CurrIncm set to something large to prove that it stays out. They should cover two rows of the same code and one of another in AtcMn, an unknown code giving 0, the 0.1 plus 0.2 case, the three 0.004 rows, and quarters 0 and 5 being refused on a row and on an empty collection. The program's tests already save a row with C_Q1Amt of 250 and read it back, and that must continue to hold unchanged.

@@ -4,6 +4,8 @@
  * AtcCollection filters rows by code. SetDefaults stamps the owning customer onto every row.
  * ConstructGridDisplayData lines saved rows up against the master "ATC" parameter list, so the
  * grid gets one row per parameter even when nothing was saved for it.
+ * The quarterly amounts can also be read by quarter number, singly, summed up to a quarter or for
+ * the year: on one row, on an AtcCollection, or on AdvTxCalInfo for one parameter code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
 		/// Looks only at AtcMn, so FnlVals entries alone still give false.
 		/// </summary>
 		public bool HasData { get { return AtcMn.Length > 0; } }
+
+		/// <summary>
+		/// Sum of one quarter over the AtcMn rows with the given parameter code, 0 when no row has
+		/// it. FnlVals entries are not looked at.
+		/// </summary>
+		public double GetQuarterTotal( string pFixCd, int pQuarter )
+		{
+			return new AtcCollection( AtcMn )[ pFixCd ].GetQuarterTotal( pQuarter );
+		}
+
+		/// <summary>
+		/// Like GetQuarterTotal, but runs from the first quarter up to and including pQuarter.
+		/// </summary>
+		public double GetTotalUptoQuarter( string pFixCd, int pQuarter )
+		{
+			return new AtcCollection( AtcMn )[ pFixCd ].GetTotalUptoQuarter( pQuarter );
+		}
+
+		/// <summary>
+		/// Sum of all four quarters over the AtcMn rows with the given parameter code.
+		/// </summary>
+		public double GetYearTotal( string pFixCd )
+		{
+			return new AtcCollection( AtcMn )[ pFixCd ].GetYearTotal();
+		}
 	}
 
 
@@ -83,6 +110,12 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Quarter numbers follow the property names: 1 is C_Q1Amt and 4 is C_Q4Amt.
+		/// </summary>
+		public const int FirstQuarter = 1;
+		public const int LastQuarter = 4;
+
 		private long mCustId = -1L;
 		private string mC_Desc = "";
 		private string mP_Fix_Cd = "";
@@ -118,6 +151,9 @@
 			set { mC_Desc = value; }
 		}
 
+		/// <summary>
+		/// Not a quarterly amount, so it is left out of every quarter and year sum.
+		/// </summary>
 		[ TextBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never ), Data( 15, NullValue = 0.00, Decimals = 2 ) ]
 		public double CurrIncm
 		{
@@ -154,6 +190,37 @@
 		}
 
 		/// <summary>
+		/// The amount of one quarter exactly as held, without rounding; a quarter outside 1 to 4
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetQuarterAmt( int pQuarter )
+		{
+			CheckQuarter( pQuarter );
+			switch ( pQuarter )
+			{
+				case 1: return C_Q1Amt;
+				case 2: return C_Q2Amt;
+				case 3: return C_Q3Amt;
+				default: return C_Q4Amt;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the amounts from the first quarter up to and including pQuarter, rounded to two
+		/// decimals.
+		/// </summary>
+		public double GetAmtUptoQuarter( int pQuarter )
+		{
+			CheckQuarter( pQuarter );
+			double total = 0;
+			for ( int quarter = FirstQuarter; quarter <= pQuarter; quarter++ )
+			{
+				total += GetQuarterAmt( quarter );
+			}
+			return RoundAmt( total );
+		}
+
+		/// <summary>
 		/// Tests only the four quarterly amounts with exact comparison and ignores CurrIncm; a row
 		/// with C_Q3Amt = 0.01 counts as having a value.
 		/// </summary>
@@ -163,6 +230,30 @@
 			{
 				return C_Q1Amt != 0.00 || C_Q2Amt != 0.00 || C_Q3Amt != 0.00 || C_Q4Amt != 0.00;
 			}
+		}
+
+		/// <summary>
+		/// Sum of all four quarters. It can be 0 for a row that has amounts, when they cancel out.
+		/// </summary>
+		public double GetYearAmt()
+		{
+			return GetAmtUptoQuarter( LastQuarter );
+		}
+
+		internal static void CheckQuarter( int pQuarter )
+		{
+			if ( pQuarter < FirstQuarter || pQuarter > LastQuarter )
+			{
+				throw new ArgumentOutOfRangeException( "pQuarter", pQuarter, "Quarter must be between 1 and 4." );
+			}
+		}
+
+		/// <summary>
+		/// Meant for finished sums only; rounding each part first would let the error add up.
+		/// </summary>
+		internal static double RoundAmt( double pAmt )
+		{
+			return Math.Round( pAmt, 2, MidpointRounding.AwayFromZero );
 		}
 	}
 
@@ -196,5 +287,42 @@
 				return items;
 			}
 		}
+
+		/// <summary>
+		/// Sum of one quarter over every row held, rounded to two decimals. Rows of different
+		/// parameter codes are added together, so narrow the collection by code first.
+		/// </summary>
+		public double GetQuarterTotal( int pQuarter )
+		{
+			Anx_AdvTax_Cal.CheckQuarter( pQuarter );
+			double total = 0;
+			foreach ( Anx_AdvTax_Cal item in this )
+			{
+				total += item.GetQuarterAmt( pQuarter );
+			}
+			return Anx_AdvTax_Cal.RoundAmt( total );
+		}
+
+		/// <summary>
+		/// Like GetQuarterTotal, but runs from the first quarter up to and including pQuarter.
+		/// </summary>
+		public double GetTotalUptoQuarter( int pQuarter )
+		{
+			Anx_AdvTax_Cal.CheckQuarter( pQuarter );
+			double total = 0;
+			foreach ( Anx_AdvTax_Cal item in this )
+			{
+				for ( int quarter = Anx_AdvTax_Cal.FirstQuarter; quarter <= pQuarter; quarter++ )
+				{
+					total += item.GetQuarterAmt( quarter );
+				}
+			}
+			return Anx_AdvTax_Cal.RoundAmt( total );
+		}
+
+		public double GetYearTotal()
+		{
+			return GetTotalUptoQuarter( Anx_AdvTax_Cal.LastQuarter );
+		}
 	}
 }
